When an SFTP operation fails with a transient error and the connection delegate agrees to retry, the next attempt starts at once. A server that is restarting or refusing work is then hit in a tight loop for up to a minute, which fills the log and can make recovery slower. Retries should back off: a short pause first, growing to a few seconds, separately for each call. No connection should be held while a call waits. The one-minute limit, the error reported when it runs out, and calls that fail without retrying should stay as they are.

Every networked operation here runs an endless loop with the same ending. If the attempt failed, it asks the delegate whether to retry, checks that the error is transient, checks the clock against `startTime + MAX_RETRY_SECONDS`, and goes round again. Nothing in that ending pauses. In `GetItemsByName` a comment even says that the retry starts immediately, with no wait between attempts.

That is harmless when an attempt takes seconds to fail, but transient errors often come back fast. A server that answers "try later" in 20 milliseconds can be asked about fifty times a second, and the loop only gives up after 60 seconds. That could mean some three thousand requests for one directory listing. `CreateDirectory` also writes a debug line for each failed attempt, so the log grows at the same rate.

A back-off was evidently intended, because there is a private `SleepBeforeRetry` that sleeps and then multiplies `sleepTime` by a growth factor up to a maximum. None of the retry loops calls it. Simply adding calls to it would not work either, for three separate reasons.

First, the cast in `(int)sleepTime * 1000` applies to `sleepTime` alone, before the multiplication. A value of 0.5 becomes 0, and 0 times 1000 is no sleep at all. A value of 1.6875 becomes exactly one second. Second, the field is declared without a value, so unless something else assigns it, it starts at 0 and multiplying by the growth factor leaves it at 0. Third, it is a field on the instance, so the wait reached by one call would carry over into the next, and two calls running at once would push each other's waits up.

The third point decides the shape of the fix. The wait belongs to one call, just as `startTime` does, so I keep it as a local next to `startTime` and drop the field. Each loop starts at `INITIAL_RETRY_SLEEP`, whatever happened in earlier calls. I could reset the field at the top of each method, but that still goes wrong if the file system object is used from more than one thread, and I would rather not depend on nobody doing that.

The retry decision itself is currently written out in full in seven places, in two slightly different shapes. Adding a sleep and its arithmetic to each copy would invite them to drift apart. I put the whole decision in one method, `WaitBeforeRetry`, which returns true once the wait is over and false when the loop must end. Each loop then needs a single condition. It takes the delegate, the start time, the current wait by reference and the error by reference.

I also consider moving the entire loop into a generic runner that takes the server operation as a lambda. It would remove more repetition, but the operations differ in return type, in what counts as failure, and in what they do around the server call, such as truncating the output buffer. It would rewrite code that has nothing to do with pausing, so I leave the loops in place and share only their ending.

The order of the checks must not move. A missing delegate ends the loop first. Then the delegate is asked, and since it gets the error by reference it may replace it, so the transient check has to look at the error after that call. Only then does the clock matter. When the limit has passed, the error is still rebuilt with code -41 and its description kept. A permanent error, or a refusal by the delegate, therefore returns without any sleep.

Where the decision is made does have to change in five of the loops. The range download, upload, move, removal and free space calls run their checks inside the `using` block. A sleep there would hold a connection for up to five seconds without using it, and if the factory limits or shares connections, that probably hurts other work. I place the call after the block closes, as `GetItemsByName` and `CreateDirectory` already do. The delegate is then also asked after the connection is disposed; it receives only the error, so this should make no difference to it.

With the existing settings the waits run 0.5, 0.75, 1.125, about 1.69, 2.53 and 3.80 seconds, and then stay at 5. Take a listing whose every attempt fails instantly with a transient error. Under the present lines it spins for the full minute. Under the new lines the first six waits add up to about 10.4 seconds, nine waits of 5 seconds bring it to about 55.4, and the next one is cut to the remaining 4.6. That is about seventeen attempts, after which the caller gets the same -41 error.

Cutting that last wait matters. Without it, a call at 59 seconds could sleep until 64 before its final attempt, and the limit would quietly stretch. So I compute the seconds remaining once, treat a negative value as past the limit, which is the same test as today's comparison, and sleep for the smaller of the wait and the remainder. I convert to milliseconds after multiplying and round up, so that a trimmed wait does not end a fraction short of the limit and cause a burst of zero-length sleeps.

The limit still does not interrupt an attempt in progress. A slow upload that begins at 58 seconds runs to its end, as it does now, and only then does the clock check apply. If the system clock is set back during a call, the remainder grows, but the smaller of the two values still caps a single sleep at five seconds. Connection failures, where the factory returns null, leave the loop before any of this and remain unretried.

For callers, signatures and results are unaffected, so the connection and verifier code that builds this object needs nothing. What they can notice is time: a call that recovers on its second attempt takes half a second longer, and the calling thread is blocked meanwhile. A momentary glitch costs that half second, which seems a fair price. Someone cancelling through the delegate is heard at the next failed attempt, so at most about five seconds of waiting come before it.

A test should use a server that fails a set number of times with a transient error. Two failures and then a success should yield the result after roughly 1.25 seconds of waiting, and a second call on the same object should start again at half a second. Other cases should pin down that a null delegate, a refusing delegate and a permanent error each make one attempt and return without delay. Another should check that the connection is already disposed when the delegate is asked. Constant failure should end with -41 close to the one-minute mark, with a few attempts rather than thousands.

@@ -3,8 +3,10 @@
  * SFTPServerFactory with the stored host, port, unescaped user info and credentials, performs one
  * server operation, and disposes the connection. The network operations share one retry pattern:
  * success ends the loop, and a failure is retried only when a TargetConnectionDelegate is
- * supplied, agrees to retry, and the error is transient. Retrying stops 60 seconds after the first
- * attempt, at which point the error is recoded to -41. Files are written by uploading under a
+ * supplied, agrees to retry, and the error is transient. The connection is disposed before that
+ * decision, and each retry is preceded by a wait that grows from half a second to 5 seconds (see
+ * WaitBeforeRetry). Retrying stops 60 seconds after the first attempt, at which point the error is
+ * recoded to -41. Files are written by uploading under a
  * randomly named temp path inside the endpoint folder and renaming into place.
  */
 using System;
@@ -38,7 +40,6 @@
         private string passphrase;
         
         private string tempDir;
-        private double sleepTime;
         /// <summary>
         /// Set once the temp folder has been created, so EnsureTempDirExists contacts the server
         /// only until that first success on this instance.
@@ -143,6 +144,7 @@
             // startTime is taken once, before the loop, so the 60 second limit covers all attempts
             // together rather than each attempt.
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 // If no connection can be obtained, the loop ends at once with the factory's
@@ -155,22 +157,7 @@
                 using (sftpServer) {
                     ret = sftpServer.GetItemsByName(theDirectoryItem, theDirectoryPath, ref internalError);
                 }
-                // The delegate can rewrite internalError through the ref, so the transient check
-                // below sees the delegate's version.
-                if (ret != null || theTCD == null || !theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                    break;
-                }
-                if (internalError.IsTransientError()) {
-                    // Past the limit, the last error is replaced by code -41 in this domain,
-                    // keeping its description.
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    } else {
-                        // The retry starts immediately, with no wait between attempts.
-                        continue;
-                    }
-                } else {
+                if (ret != null || !WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
                     break;
                 }
             }
@@ -189,6 +176,7 @@
             Item ret = null;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -203,17 +191,7 @@
                     }
                 }
                 log.Debug("create directory " + thePath + " error: " + internalError.ToString());
-                if (theTCD == null || !theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                    break;
-                }
-                if (internalError.IsTransientError()) {
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    } else {
-                        continue;
-                    }
-                } else {
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
                     break;
                 }
             }
@@ -242,6 +220,7 @@
             bool ret = false;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -255,21 +234,9 @@
                         ret = true;
                         break;
                     }
-                    // Here the retry checks sit inside the using block, so a failed connection is
-                    // disposed when the block is left, after the decision has been made.
-                    if (theTCD == null) {
-                        break;
-                    }
-                    if (!theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                        break;
-                    }
-                    if (!internalError.IsTransientError()) {
-                        break;
-                    }
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    }
+                }
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
+                    break;
                 }
             }
             if (!ret) {
@@ -287,6 +254,7 @@
             bool ret = false;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -306,19 +274,9 @@
                     if (ret) {
                         break;
                     }
-                    if (theTCD == null) {
-                        break;
-                    }
-                    if (!theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                        break;
-                    }
-                    if (!internalError.IsTransientError()) {
-                        break;
-                    }
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    }
+                }
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
+                    break;
                 }
             }
             if (!ret) {
@@ -365,6 +323,7 @@
             bool ret = false;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -377,19 +336,9 @@
                     if (ret) {
                         break;
                     }
-                    if (theTCD == null) {
-                        break;
-                    }
-                    if (!theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                        break;
-                    }
-                    if (!internalError.IsTransientError()) {
-                        break;
-                    }
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    }
+                }
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
+                    break;
                 }
             }
             if (!ret) {
@@ -405,6 +354,7 @@
             bool ret = false;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -415,19 +365,9 @@
                     if (ret) {
                         break;
                     }
-                    if (theTCD == null) {
-                        break;
-                    }
-                    if (!theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                        break;
-                    }
-                    if (!internalError.IsTransientError()) {
-                        break;
-                    }
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    }
+                }
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
+                    break;
                 }
             }
             if (!ret) {
@@ -444,6 +384,7 @@
             ulong? ret = null;
             FError internalError = null;
             double startTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            double sleepTime = INITIAL_RETRY_SLEEP;
             for (;;) {
                 SFTPServer sftpServer = SFTPServerFactory.SharedFactory.GetSFTPServer(uri.Host, uri.Port, Uri.UnescapeDataString(uri.UserInfo), password, privateKeyPath, passphrase, ref internalError);
                 if (sftpServer == null) {
@@ -454,19 +395,9 @@
                     if (ret != null) {
                         break;
                     }
-                    if (theTCD == null) {
-                        break;
-                    }
-                    if (!theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
-                        break;
-                    }
-                    if (!internalError.IsTransientError()) {
-                        break;
-                    }
-                    if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) > startTime + MAX_RETRY_SECONDS) {
-                        internalError = new FError(GetErrorDomain(), -41, internalError.Description);
-                        break;
-                    }
+                }
+                if (!WaitBeforeRetry(theTCD, startTime, ref sleepTime, ref internalError)) {
+                    break;
                 }
             }
             if (ret == null) {
@@ -484,12 +415,35 @@
             return false;
         }
         
-        private void SleepBeforeRetry() {
-            Thread.Sleep((int)sleepTime * 1000);
-            sleepTime *= RETRY_SLEEP_GROWTH_FACTOR;
-            if (sleepTime > MAX_RETRY_SLEEP) {
-                sleepTime = MAX_RETRY_SLEEP;
-            }
+        /// <summary>
+        /// Decides what follows a failed attempt. Returns false, without waiting, when the loop must
+        /// end; otherwise sleeps and returns true. startTime and sleepTime belong to the calling
+        /// loop, so calls on the same instance don't affect each other's waits. The wait starts at
+        /// half a second, grows by half each time and is capped at 5 seconds. Callers dispose their
+        /// connection first, so none is held during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(TargetConnectionDelegate theTCD, double startTime, ref double sleepTime, ref FError internalError) {
+            // The delegate can rewrite internalError through the ref, so the transient check
+            // below sees the delegate's version.
+            if (theTCD == null || !theTCD.TargetConnectionShouldRetryOnTransientError(ref internalError)) {
+                return false;
+            }
+            if (!internalError.IsTransientError()) {
+                return false;
+            }
+            double remainingSeconds = startTime + MAX_RETRY_SECONDS - Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+            if (remainingSeconds < 0) {
+                // Past the limit, the last error is replaced by code -41 in this domain, keeping
+                // its description.
+                internalError = new FError(GetErrorDomain(), -41, internalError.Description);
+                return false;
+            }
+            // The last wait is cut to the time left, so sleeping never runs past the limit by more
+            // than the rounding. Rounding up keeps it from ending just short of the limit.
+            double waitSeconds = Math.Min(sleepTime, remainingSeconds);
+            Thread.Sleep((int)Math.Ceiling(waitSeconds * 1000));
+            sleepTime = Math.Min(sleepTime * RETRY_SLEEP_GROWTH_FACTOR, MAX_RETRY_SLEEP);
+            return true;
         }
         
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
